The schedule views show items that start at the same moment in an order that can change from one render to the next. Bind sorts only by start, with an unstable sort, yet the day view's lane assignment depends on that order. Appointments sharing a start can therefore swap lanes or day-cell positions for no visible reason. The order should be fully determined. At an equal start, items bound for the all-day row come first, then longer items, then the order of the data source. Custom renderers should be able to reuse the same public ordering.

Today Bind turns each element of the data source into a ScheduleItem, collects them in a List and sorts them with a Comparison that compares only the start fields. The comment right above that call already admits the problem. List.Sort is not stable, so items with equal starts may come out in any order. The next line says Within keeps this start order and that the day view's lane assignment depends on it. So there is a known dependency on an order that the file does not actually fix.

In practice that matters more than it sounds. Meetings very often begin on the hour, so several appointments sharing 09:00 is the normal case, not an exotic one. With an unstable sort, the relative order of those items depends on the sort algorithm's internal partitioning and on how many items the list holds. If one unrelated appointment is added elsewhere in the week, two 09:00 items can trade places. In the day view that means trading lanes, and in a month cell it means trading lines. Nothing about the data has changed, but the picture has.

One fix would be to keep the Comparison and only make the sort stable, for example by remembering each item's index and comparing it last. That removes the randomness, but it leaves the layout at the mercy of whatever order the data source happens to produce. I want a little more than stability. At the same start, an item that belongs in the all-day row should sort ahead of a timed one. Among timed items, the one that runs longer should come first, because greedy lane assignment usually gives a cleaner picture when the long item claims the first lane and the short ones stack beside it. Only after those tests does bind order decide. As a last resort I compare Id ordinally. That way even items built directly through the public constructor, which have no bind order, sort the same way every time.

For the all-day test I reuse IsMultiDay rather than AllDay alone. That method already defines which items have no place among the time slots: all-day, or lasting a day or more. So the comparer groups exactly the items the renderers will treat alike. Comparing y.IsMultiDay() to x.IsMultiDay() puts true first, since a bool true compares greater than false. Comparing y.End to x.End puts the later end first.

Where the ordering lives is the next question. A private Comparison inside Bind would do for Bind, but the views and any custom DayRender or ScheduleItemRender handler that rearranges the items it receives would have to copy the rule and could drift from it. So I expose the ordering as a small public sealed comparer class with a single shared Default instance and a private constructor. It implements both IComparer<ScheduleItem> for List.Sort and Array.Sort, and the non-generic IComparer, because the file already imports System.Collections and older WebForms code often sorts ArrayLists. The non-generic path simply casts and delegates.

Bind order has to be captured while binding, because after the sort it is gone. I add a private readonly int field that defaults to -1, plus an internal constructor that chains to the public one and then assigns the position. A readonly field may be assigned in any constructor body, so chaining with this(appointment) works. The public constructor keeps its signature and behaviour, so nothing that builds items by hand breaks. Those items all carry -1 and fall through to the Id comparison. An internal read-only property exposes the position to the comparer. I keep it internal because it describes the binding, not the appointment, and no outside caller needs it.

In Bind, a counter starts at 0 inside the null check and is incremented for each Appointment handed to the new constructor. The foreach cast behaviour does not change. A non-Appointment element still throws InvalidCastException, and a null data source still yields an empty list. Then the list is sorted with the shared comparer instead of the inline delegate. The comment above the sort has to be rewritten, because its claim that equal starts come out in any order becomes false.

The comparer also follows the usual contract for nulls and identity. The same reference compares equal, and null sorts before any item. Bind cannot actually produce a null entry, since a null element reaches the constructor and fails on appointment.Id. But a public comparer should not throw on input the framework's own comparers accept, and List.Sort may compare an element with itself.

Within itself needs no new logic. FindAll walks the list in order and keeps the order of what it returns. So once Bind's list is in comparer order, every day's or period's slice is too. Only its summary, which promises "start order", needs rewording so that it promises the list's order, which for a list from Bind is the comparer order. The argument class that carries a day's items gets a matching sentence, because its documentation already says those items come from ScheduleItem.Within. The header comment at the top of the file, which describes the snapshots as sorted by start, is reworded the same way.

Take an example. Three appointments are bound in this order: A, Monday 09:00 to 11:00; B, Monday 09:00 to 10:00; C, Monday 09:00 to 11:00. Under the present lines all three compare equal, so A, B and C may appear in any of six orders, and which one depends on the rest of the list. Under the new lines the order is always A, C, B. A and C tie on start, multi-day status and end, and are separated by bind order 0 against 2. B ends earlier and so comes after both. If a fourth item D is flagged all-day and also starts Monday 09:00 but ends 09:30, it now sorts before A, because IsMultiDay is true for it. Before, it could land anywhere among the four.

A second example shows the Id fallback. Two ScheduleItems made through the public constructor with identical start and end and ids "b" and "a" both have bind order -1. The comparer returns the ordinal comparison of the ids, so "a" always precedes "b", whatever order the caller put them in.

Edge cases: zero-length items, where start equals end, are ordered by the same rules, and Within's start >= from clause is left untouched, so they are still kept at the period boundary. Items with a null Id compare safely, because String.CompareOrdinal treats null as less than any string. Different items never compare as zero unless they share start, multi-day status, end and bind order, and also have equal or both-null Ids. That can only happen for hand-built items, and for them the outcome truly does not matter.

Callers keep compiling and receive the same sets of items. Only the sequence among items with equal starts changes, and that sequence was never promised before. ScheduleViews calls Bind and then Within with the same signatures. The DayScheduleRenderEventArgs and ScheduleItemRenderEventArgs constructors and properties are unchanged, and so are Id, Name, Comment, Start, End, AllDay, Status and PropBag.

A test should pin the A, C, B order above and should check that reversing the input order of the data source gives the C, A, B order for A and C, with B still last. It should check that an all-day item precedes timed items at the same start. It should check that the comparer returns 0 for the same reference and is antisymmetric for distinct items. And it should check that Within on a sorted list returns its matches in that same order.

@@ -1,6 +1,8 @@
 /*
- * Turns bound Appointment objects into read-only ScheduleItem snapshots sorted by start and
- * answers which of them overlap a given period. It also defines the event arguments and delegates
+ * Turns bound Appointment objects into read-only ScheduleItem snapshots kept in one fixed order
+ * and answers which of them overlap a given period. The order, shared with custom renderers
+ * through ScheduleItemComparer, is by start, then items for the all-day row, then longer items
+ * first, then bind order. It also defines the event arguments and delegates
  * that the schedule views raise while rendering. Bind is the single entry point from data binding;
  * the views then call Within on its sorted list for each day or period and pass the results, or
  * single items, to their handlers through these argument types.
@@ -31,6 +33,12 @@
         /// still be added or changed through it later.
         /// </summary>
         private readonly Hashtable propBag = new Hashtable();
+        /// <summary>
+        /// Position of the appointment in the bound data source, used to break ties between items
+        /// that start and end at the same time. Items made through the public constructor all
+        /// have -1.
+        /// </summary>
+        private readonly int bindOrder = -1;
 
         public ScheduleItem(Appointment appointment)
         {
@@ -49,6 +57,15 @@
             propBag["Organizer"] = appointment.Organizer;
         }
 
+        /// <summary>
+        /// Used by Bind to remember where the appointment stood in the data source.
+        /// </summary>
+        internal ScheduleItem(Appointment appointment, int bindOrder)
+            : this(appointment)
+        {
+            this.bindOrder = bindOrder;
+        }
+
         public string Id { get { return id; } }
         public string Name { get { return name; } }
         public string Comment { get { return comment; } }
@@ -57,6 +74,7 @@
         public bool AllDay { get { return allDay; } }
         public string Status { get { return status; } }
         public Hashtable PropBag { get { return propBag; } }
+        internal int BindOrder { get { return bindOrder; } }
 
         /// <summary>
         /// An all-day item, or one that lasts a day or more, has no place among the time slots.
@@ -81,18 +99,23 @@
             {
                 // Every element must be an Appointment, or the foreach cast throws
                 // InvalidCastException.
+                int order = 0;
                 foreach (Appointment appointment in data)
                 {
-                    items.Add(new ScheduleItem(appointment));
+                    items.Add(new ScheduleItem(appointment, order++));
                 }
             }
-            // List.Sort is not stable, so items with equal starts may come out in any order.
-            // Within keeps this start order, and the day view's lane assignment depends on it.
-            items.Sort(delegate(ScheduleItem x, ScheduleItem y) { return x.start.CompareTo(y.start); });
+            // List.Sort is not stable, but ScheduleItemComparer breaks every tie between distinct
+            // bound items, so the result no longer depends on the sort algorithm. Within keeps
+            // this order, and the day view's lane assignment depends on it.
+            items.Sort(ScheduleItemComparer.Default);
             return items;
         }
 
-        /// <summary>The items that overlap [from, to), in start order.</summary>
+        /// <summary>
+        /// The items that overlap [from, to), in the order of items, which for a list from Bind is
+        /// the ScheduleItemComparer order.
+        /// </summary>
         internal static ScheduleItem[] Within(List<ScheduleItem> items, DateTime from, DateTime to)
         {
             // With from Monday 00:00 and to Tuesday 00:00, an item from Sunday 23:00 to Monday
@@ -102,6 +125,63 @@
         }
     }
 
+    /// <summary>
+    /// The order in which the schedule views lay out items: earlier start first; at the same
+    /// start, items for the all-day row (IsMultiDay) before timed ones, then the later end first
+    /// so the longer item comes first to the lane assignment, then the order in the bound data.
+    /// Items still tied are compared by Id, ordinal, so the result never depends on the sort.
+    /// </summary>
+    public sealed class ScheduleItemComparer : IComparer<ScheduleItem>, IComparer
+    {
+        public static readonly ScheduleItemComparer Default = new ScheduleItemComparer();
+
+        private ScheduleItemComparer()
+        {
+        }
+
+        public int Compare(ScheduleItem x, ScheduleItem y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // Nulls first, as the framework's comparers do; Bind never produces one.
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.Start.CompareTo(y.Start);
+            if (result == 0)
+            {
+                // Items for the all-day row before timed ones at the same start.
+                result = y.IsMultiDay().CompareTo(x.IsMultiDay());
+            }
+            if (result == 0)
+            {
+                // The later end first, so the longer item comes first.
+                result = y.End.CompareTo(x.End);
+            }
+            if (result == 0)
+            {
+                result = x.BindOrder.CompareTo(y.BindOrder);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Id, y.Id);
+            }
+            return result;
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare((ScheduleItem)x, (ScheduleItem)y);
+        }
+    }
+
     public class DayScheduleRenderEventArgs : EventArgs
     {
         private readonly DayRenderEventArgs dayEventArgs;
@@ -109,7 +189,7 @@
 
         /// <summary>
         /// DayEventArgs carries the cell and its CalendarDay; scheduleItems holds that day's items
-        /// as found by ScheduleItem.Within.
+        /// as found by ScheduleItem.Within, in ScheduleItemComparer order.
         /// </summary>
         public DayScheduleRenderEventArgs(DayRenderEventArgs dayEventArgs, ScheduleItem[] scheduleItems)
         {
